The option buttons always highlight the saved choice in green and every other choice in gray, and these colors are hard-coded in every branch of the click handler and the per-frame refresh. A designer who wants the buttons to match a different menu theme, or who needs a clearer contrast, has to edit the script. The selected and unselected colors should be settable per button in the inspector. Left untouched, they should keep today's green and gray, so existing scenes and menus look and behave exactly as they do now.

The component has two jobs. A click on an object named Center, CenterOff, D1, D2 or D3 stores the choice under the "Center" or "Drag" key in PlayerPrefs and paints the clicked object. Every frame, each object reads those keys back and paints itself depending on whether its own name matches the saved value. The painting always uses one of two literals, Color.green for the active choice and Color.gray for the others, and they are spread across every branch. I count five green assignments in OnMouseDown and eighteen assignments in Update: six for the Center pair and twelve for the three drag buttons.

Because the colors are literals, nothing about the look can change without editing code. This is the one visual property of the script, and it is the one a scene author would most likely want to tune. The green-on-gray pair can be hard to read on some backgrounds, and it may not fit a menu's palette. Unity already shows public serialized fields on a MonoBehaviour in the inspector, so two public Color fields are the natural knob here. I will name them selectedColor and unselectedColor and give them the initializers Color.green and Color.gray.

I considered storing the colors in PlayerPrefs next to the choices, but that is the wrong layer. The keys hold user settings that other parts of the game probably read, and I do not want to touch that stored format. The colors are a property of how one scene presents a button, so they belong on the component. A static shared pair would also be simpler to write, but it cannot be set in the inspector and would force every menu to use the same look.

I also thought about folding the repeated branches into one helper that takes a "matches" flag and picks the color. That would shrink the code, but it would also change the structure of every branch for a feature that only needs the color source swapped. I will keep the existing shape, including its uneven indentation in the last drag block and the comment about unknown Center values. In each place, Color.green becomes selectedColor and Color.gray becomes unselectedColor. The conditions, the PlayerPrefs calls and the order of the checks stay exactly as they are.

Defaults are the main compatibility concern. When an existing scene object has no serialized value for a new field, Unity falls back to the field initializer. Buttons already placed in scenes will therefore come up green and gray. Buttons created from code through AddComponent also run the initializers, and other code builds DragOption buttons that way in a loop by name. Those buttons get the same colors they get today, so anything that checks their colors keeps passing.

Here are two examples. With "Center" saved as "On", the object named Center currently gets Color.green in Update, and CenterOff gets Color.gray. With the change and default fields, the result is identical. If a designer sets selectedColor to yellow on the Center object, that object turns yellow every frame while "On" is saved. CenterOff still uses its own field values, so each button can be tuned separately. With no "Drag" key saved, D2 currently paints itself green as the implied default and D1 and D3 paint gray. Under the new lines, D2 gets its selectedColor and the other two get their unselectedColor.

Some edge cases stay as they are. A saved Center value other than "On" or "Off" still matches neither branch, so neither button is repainted, and the existing comment about that remains accurate. The same applies to a Drag value outside "1", "2" and "3". An object whose name matches none of the five roles is never painted, whatever its fields hold. The click handler still paints only the clicked object, so for one frame the clicked button shows its selectedColor while its siblings keep their old color until their own Update runs.

One subtlety is that the fields are per component. If two buttons in one group are given different selected colors, each shows its own color when active. I think that is acceptable, and it is also the only behavior that fits the inspector model. A designer who wants a consistent group sets the same values on each button, or sets them on a prefab.

Two comments have to change. The header says each object "paints itself green" when it matches and "gray otherwise", and the summary on OnMouseDown says the siblings "turn gray in their own Update". Both would become false once the colors are configurable. I will reword them to name the two fields and keep green and gray as the stated defaults. I will also put a short comment above the new fields so their purpose is clear in the source.

A test should pin down three things. First, a button built from code without touching the fields still reads green when selected and gray when not, after OnMouseDown and after Update. Second, setting selectedColor on a component makes OnMouseDown paint that color instead of green. Third, with the matching PlayerPrefs value saved and unselectedColor changed, Update paints a non-matching button with the new unselected color.

@@ -1,7 +1,8 @@
 /*
  * Keeps two option groups in PlayerPrefs: clicking Center or CenterOff saves Center as On or Off,
  * and clicking D1, D2 or D3 saves Drag as 1, 2 or 3. Every frame each object reads those keys back
- * and paints itself green when it matches the saved choice and gray otherwise, so the other
+ * and paints itself in selectedColor (green by default) when it matches the saved choice and in
+ * unselectedColor (gray by default) otherwise, so the other
  * buttons of a group change on their own next Update. Each object's role comes only from its
  * transform name.
  */
@@ -9,33 +10,37 @@
 
 public class DragOption : MonoBehaviour {
 
+	// Colors used to mark this button as the saved choice or not; adjustable in the inspector.
+	public Color selectedColor = Color.green;
+	public Color unselectedColor = Color.gray;
+
 	// Use this for initialization
 	void Start () {
 	
 	}
 
 	/// <summary>
-	/// Colors only the clicked object; its siblings turn gray in their own Update.
+	/// Colors only the clicked object; its siblings turn to their unselectedColor in their own Update.
 	/// </summary>
 	void OnMouseDown(){
 		if(transform.name == "Center"){
-			transform.renderer.material.color = Color.green;
+			transform.renderer.material.color = selectedColor;
 			PlayerPrefs.SetString("Center","On");
 		}
 		if(transform.name == "CenterOff"){
-			transform.renderer.material.color = Color.green;
+			transform.renderer.material.color = selectedColor;
 			PlayerPrefs.SetString("Center","Off");
 		}
 		if(transform.name == "D1"){
-			transform.renderer.material.color = Color.green;
+			transform.renderer.material.color = selectedColor;
 			PlayerPrefs.SetString("Drag","1");
 		}
 		if(transform.name == "D2"){
-			transform.renderer.material.color = Color.green;
+			transform.renderer.material.color = selectedColor;
 			PlayerPrefs.SetString("Drag","2");
 		}
 		if(transform.name == "D3"){
-			transform.renderer.material.color = Color.green;
+			transform.renderer.material.color = selectedColor;
 			PlayerPrefs.SetString("Drag","3");
 		}
 	}
@@ -44,74 +49,74 @@
 		if(PlayerPrefs.HasKey("Center")){
 			if(PlayerPrefs.GetString("Center") == "Off"){
 				if(transform.name == "CenterOff"){
-					transform.renderer.material.color = Color.green;
+					transform.renderer.material.color = selectedColor;
 				}
 				if(transform.name == "Center"){
-					transform.renderer.material.color = Color.gray;
+					transform.renderer.material.color = unselectedColor;
 				}
 			}
 		  // A saved value other than On or Off leaves both buttons' colors as they are.
 		  if(PlayerPrefs.GetString("Center") == "On"){
 				if(transform.name == "CenterOff"){
-					transform.renderer.material.color = Color.gray;
+					transform.renderer.material.color = unselectedColor;
 				}
 				if(transform.name == "Center"){
-					transform.renderer.material.color = Color.green;
+					transform.renderer.material.color = selectedColor;
 				}
 			}
 		}
 		else if(!PlayerPrefs.HasKey("Center")){
 			if(transform.name == "CenterOff"){
-				transform.renderer.material.color = Color.green;
+				transform.renderer.material.color = selectedColor;
 			}
 			if(transform.name == "Center"){
-				transform.renderer.material.color = Color.gray;
+				transform.renderer.material.color = unselectedColor;
 			}
 		}
 		if(PlayerPrefs.HasKey("Drag")){
 			if(PlayerPrefs.GetString("Drag") == "1"){
 				if(transform.name == "D1"){
-					transform.renderer.material.color = Color.green;
+					transform.renderer.material.color = selectedColor;
 				}
 				if(transform.name == "D2"){
-					transform.renderer.material.color = Color.gray;
+					transform.renderer.material.color = unselectedColor;
 				}
 				if(transform.name == "D3"){
-					transform.renderer.material.color = Color.gray;
+					transform.renderer.material.color = unselectedColor;
 				}
 			}
 		  if(PlayerPrefs.GetString("Drag") == "2"){
 				if(transform.name == "D1"){
-					transform.renderer.material.color = Color.gray;
+					transform.renderer.material.color = unselectedColor;
 				}
 				if(transform.name == "D2"){
-					transform.renderer.material.color = Color.green;
+					transform.renderer.material.color = selectedColor;
 				}
 				if(transform.name == "D3"){
-					transform.renderer.material.color = Color.gray;
+					transform.renderer.material.color = unselectedColor;
 				}
 			}
 		  if(PlayerPrefs.GetString("Drag") == "3"){
 				if(transform.name == "D1"){
-					transform.renderer.material.color = Color.gray;
+					transform.renderer.material.color = unselectedColor;
 				}
 				if(transform.name == "D2"){
-					transform.renderer.material.color = Color.gray;
+					transform.renderer.material.color = unselectedColor;
 				}
 				if(transform.name == "D3"){
-					transform.renderer.material.color = Color.green;
+					transform.renderer.material.color = selectedColor;
 				}
 			}
 		}
 		else if(!PlayerPrefs.HasKey("Drag")){
 			if(transform.name == "D1"){
-					transform.renderer.material.color = Color.gray;
+					transform.renderer.material.color = unselectedColor;
 				}
 				if(transform.name == "D2"){
-					transform.renderer.material.color = Color.green;
+					transform.renderer.material.color = selectedColor;
 				}
 				if(transform.name == "D3"){
-					transform.renderer.material.color = Color.gray;
+					transform.renderer.material.color = unselectedColor;
 				}
 		}
 	}
